The generated Linux launcher does not always say what the project settings say. An executable whose file name contains a space, a percent sign or another character reserved in the Exec key gives a menu entry that starts the wrong program or nothing. Backslashes in names are read as escape sequences, and list settings with spaces or stray semicolons between entries yield malformed or empty categories and MIME types.

Desktop environments should read back exactly the configured program, names and list entries. Categories holding only separators should count as blank. Values that are already clean must produce the same launcher text as today.

The launcher is a small text format with its own reading rules, and the present code treats it almost as plain text. The only escaping a value gets is in `EscapeDesktopEntryValue`, which turns carriage returns and line feeds into spaces and trims the ends. That keeps a value on its line, but it does not ensure that a desktop environment reads back the same value that was configured.

The most damaging case is the Exec key. The code takes `executableCommand` as it stands and appends " %U", " %F" or nothing. The Exec key is split into arguments at spaces, so an executable called My App with a file association comes out as `Exec=My App %F`. The desktop then looks for a program called My and hands it App as its first argument. Nothing fails while the file is being written; the user simply gets a menu entry that does not start the application.

The percent sign is a second trap in the same key. A single one introduces a field code, which is exactly how the code's own %U and %F work. An executable called 100%App is written today as `Exec=100%App`, where %A looks like a field code and not like part of the name. The format's way to write a literal percent sign is to double it, so the line has to read `Exec=100%%App`.

I therefore treat the command as one program name or path and encode it with `QuoteExecProgram` before the field code is appended. Percent signs are doubled first. If the name holds any reserved character it goes inside double quotes, and a double quote, backtick, dollar sign or backslash within it gets a backslash in front. My App with a file association then gives `Exec="My App" %F`. The field code has to stay outside the quotes, because expansion inside a quoted argument is undefined; this is why I quote the program alone and not the finished string.

Quoting every program would be simpler and equally valid, but it would alter the text of every launcher for no gain. With the check on reserved characters, a plain name such as Studio still produces `Exec=Studio %U` or `Exec=Studio`, just as now. Replacing awkward characters in the name is no option either, since the launcher has to name the file that really exists.

The second problem concerns backslashes in every string value. The format reads a backslash as the start of an escape sequence, and `\s` stands for a space. A display name of Tools\suite is written today as `Name=Tools\suite`, which a conforming reader shows as "Tools uite". Doubling the backslash in `EscapeDesktopEntryValue` gives `Name=Tools\\suite`, which reads back as the configured name. All the keys that already go through that method gain this at once.

Exec needs both layers, and their order matters. A reader first undoes the string escapes and only then interprets the quotes. So the program is quoted first and the whole Exec value passes through `EscapeDesktopEntryValue` afterwards, as it already does. For My$App the quoting step gives `"My\$App"`, and the file holds `"My\\$App"` with two backslashes. Looking odd is not being wrong here: a single backslash before the dollar sign would be an unknown escape at the string level. I say so in the comment on the new method, so that nobody later tidies it away.

The third problem is the two list keys. `ResolveCategories` trims only the ends of the whole setting and adds a final semicolon where it is missing. A setting of "Development; IDE" becomes `Categories=Development; IDE;`, and the second entry begins with a space, so it does not match the category IDE. Splitting on semicolons, trimming each entry and joining them again gives `Categories=Development;IDE;`. An already clean "Development" still gives `Development;`.

The fallback follows from the same split. A setting of ";" is not blank under the present check, and since it already ends with a semicolon it is written as `Categories=;`, a list with no usable entry. Once the entries are split and empty ones dropped, nothing is left, and the existing Utility default applies. That is a visible difference, but it matches what the fallback is meant for.

MIME types have the same weakness. An association whose type is entered as "text/plain;" contributes that text whole, and the joined line becomes `MimeType=text/plain;;` with an empty entry at the end. It also counts as different from another association's "text/plain", because `Distinct` compares the unsplit strings. I split before removing duplicates, so both collapse into one. URL schemes are split as well, before the x-scheme-handler prefix goes on, so each name in such a value gets its own prefix. The prefix then rests on an already trimmed name.

I considered escaping semicolons inside list entries instead, which the format also allows. That would be the wrong reading of these settings. A value like "text/plain;charset=utf-8" currently still offers text/plain to the desktop, whereas an escaped semicolon would fuse it into one entry that matches no type. Splitting keeps whatever works now and only discards what is blank. Order is preserved too, since neither the split nor `Distinct` needs to rearrange anything.

`WriteMetadata` keeps its signature, so existing calls compile unchanged. The point that needs a check is what `executableCommand` carries. The AppImage layout builder supplies its own value, and it is probably a single file name, which comes out the same as before when it has no reserved characters. A caller passing a prepared command line with arguments would see it quoted as one program, so the contract belongs in the method's summary: a plain name or path, with no arguments, quotes or escapes.

Some limits remain on purpose. A line break inside a value still turns into a space, so a program name containing one is still not represented faithfully; that is existing behaviour and hardly a case for a published executable. The format also forbids an equals sign in the program name and offers no encoding for it, so nothing here can help. The choice between %U and %F is left alone, because the conditions for it are not part of this problem.

The tests already obtain the launcher by taking the single "desktop-entry" artifact, so new cases can read the same file. They should pin the Exec line for a plain name, for My App, for 100%App and for My$App, the last with its two backslashes. They should also cover a display name with a backslash, categories given as "Development; IDE" and as ";", and two associations where one type has a trailing semicolon. A clean setup compared line by line guards against unwanted changes to existing launchers.

@@ -7,12 +7,21 @@
  * publish artifact tagged with the target runtime identifier, and a non-desktop host gets no files
  * and an empty list.
  */
+using System.Text;
 using System.Xml.Linq;
 
 namespace Telsaren.Studio.Services;
 
 internal static class LinuxDesktopEntryBuilder
 {
+	// The Exec key reserves these characters, so a program whose name holds any of them has to be
+	// written inside double quotes.
+	private const string ExecReservedCharacters = " \t\r\n\"'\\><~|&;$*?#()`";
+
+	// Inside the double quotes these characters still have a meaning of their own, so each of them
+	// needs a backslash in front of it.
+	private const string ExecEscapedCharacters = "\"`$\\";
+
 	internal static IReadOnlyList<PublishArtifact> WriteMetadata(PublishTargetContext context)
 	{
 		// This default layout writes into the publish directory and launches the executable by its
@@ -22,7 +31,8 @@
 
 	/// <summary>
 	/// The caller supplies the base directory and the command, so the same metadata can be laid out
-	/// under any root.
+	/// under any root. The command is the plain name or path of one program, without arguments,
+	/// quotes or escapes; quoting is applied here where the name needs it.
 	/// </summary>
 	internal static IReadOnlyList<PublishArtifact> WriteMetadata(
 		PublishTargetContext context,
@@ -107,22 +117,25 @@
 		// becomes "x-scheme-handler/telsaren". Duplicates are removed case-sensitively.
 		var mimeTypes = context.Request.Metadata.FileAssociations
 			.Where(association => !string.IsNullOrWhiteSpace(association.MimeType))
-			.Select(association => association.MimeType.Trim())
+			.SelectMany(association => SplitListValue(association.MimeType))
 			.Concat(context.Request.Metadata.UrlSchemes
 				.SelectMany(scheme => scheme.Schemes)
 				.Where(scheme => !string.IsNullOrWhiteSpace(scheme))
-				.Select(scheme => $"x-scheme-handler/{scheme.Trim()}"))
+				.SelectMany(scheme => SplitListValue(scheme))
+				.Select(scheme => $"x-scheme-handler/{scheme}"))
 			.Distinct(StringComparer.Ordinal)
 			.ToList();
 		// %U is added when some URL scheme is non-empty, so the launcher receives the opened URLs
 		// (files come as file: URLs); otherwise %F is added only when some association is
-		// non-empty, so the launcher then receives the opened file paths.
-		var exec = executableCommand
+		// non-empty, so the launcher then receives the opened file paths. The program is quoted on
+		// its own first, because a field code must stay outside the quotes to be expanded.
+		var exec = QuoteExecProgram(executableCommand)
 			+ (context.Request.Metadata.UrlSchemes.Any(scheme => !scheme.IsEmpty()) ? " %U"
 				: context.Request.Metadata.FileAssociations.Any(association => !association.IsEmpty()) ? " %F" : "");
 
 		// Every free-text value passes through EscapeDesktopEntryValue so that it stays on its own
-		// Key=value line.
+		// Key=value line and its backslashes are read back literally. List values get the same
+		// treatment entry by entry in FormatListValue.
 		var builder = new List<string>
 		{
 			"[Desktop Entry]",
@@ -131,7 +144,7 @@
 			$"Name={EscapeDesktopEntryValue(displayName)}",
 			$"Exec={EscapeDesktopEntryValue(exec)}",
 			$"Icon={EscapeDesktopEntryValue(iconName)}",
-			$"Categories={EscapeDesktopEntryValue(ResolveCategories(context.Request.Metadata))}",
+			$"Categories={FormatListValue(ResolveCategories(context.Request.Metadata))}",
 			"Terminal=false",
 			"StartupNotify=true",
 			$"StartupWMClass={EscapeDesktopEntryValue(applicationIdentifier)}",
@@ -147,7 +160,7 @@
 		if (mimeTypes.Count > 0)
 		{
 			// The list ends with a semicolon, for example "text/plain;x-scheme-handler/telsaren;".
-			builder.Add("MimeType=" + string.Join(';', mimeTypes) + ";");
+			builder.Add($"MimeType={FormatListValue(mimeTypes)}");
 		}
 
 		// Lines are joined with the host's newline, and the file ends with one.
@@ -218,26 +231,81 @@
 
 	/// <summary>
 	/// Carriage returns and line feeds become spaces and the ends are trimmed, so "My\nApp "
-	/// becomes "My App".
+	/// becomes "My App". Each literal backslash is doubled, because the format reads a single one
+	/// as the start of an escape sequence: the name Tools\suite would otherwise be shown as
+	/// "Tools uite", since \s stands for a space.
 	/// </summary>
 	private static string EscapeDesktopEntryValue(string value)
 	{
-		return value.Replace("\r", " ").Replace("\n", " ").Trim();
-	}
-
-	/// <summary>
-	/// Blank categories fall back to "Utility;". Otherwise a missing trailing semicolon is added,
-	/// so "Development" becomes "Development;".
-	/// </summary>
-	private static string ResolveCategories(Models.ProjectMetadata metadata)
-	{
-		var categories = metadata.Installer.LinuxCategories.Trim();
-		if (string.IsNullOrWhiteSpace(categories))
-		{
-			return "Utility;";
-		}
-
-		return categories.EndsWith(';') ? categories : categories + ";";
+		return value.Replace("\\", "\\\\").Replace("\r", " ").Replace("\n", " ").Trim();
+	}
+
+	/// <summary>
+	/// Encodes a program name or path as the first argument of an Exec line. Percent signs are
+	/// doubled, because a single one starts a field code such as %U. A name with a reserved
+	/// character is put in double quotes, so that My App stays one argument instead of running My
+	/// with App as its argument; any other name is left unquoted.
+	/// </summary>
+	/// <remarks>
+	/// The result still has to pass through EscapeDesktopEntryValue, because a reader undoes the
+	/// string escapes before it interprets the quotes. For example, My$App becomes "My\$App" here
+	/// and "My\\$App" in the file.
+	/// </remarks>
+	private static string QuoteExecProgram(string program)
+	{
+		var literal = program.Replace("%", "%%");
+		if (!literal.Any(character => ExecReservedCharacters.Contains(character)))
+		{
+			return literal;
+		}
+
+		var quoted = new StringBuilder(literal.Length + 2);
+		quoted.Append('"');
+		foreach (var character in literal)
+		{
+			if (ExecEscapedCharacters.Contains(character))
+			{
+				quoted.Append('\\');
+			}
+
+			quoted.Append(character);
+		}
+
+		quoted.Append('"');
+		return quoted.ToString();
+	}
+
+	/// <summary>
+	/// Splits a setting at its semicolons, trims the entries and drops blank ones, so
+	/// "Development; IDE;" gives "Development" and "IDE".
+	/// </summary>
+	private static string[] SplitListValue(string value)
+	{
+		return value.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+	}
+
+	/// <summary>
+	/// Escapes each entry and ends it with a semicolon, so "Development" and "IDE" give
+	/// "Development;IDE;". The entries come from SplitListValue and hold no semicolon themselves.
+	/// </summary>
+	private static string FormatListValue(IEnumerable<string> entries)
+	{
+		return string.Concat(entries.Select(entry => EscapeDesktopEntryValue(entry) + ";"));
+	}
+
+	/// <summary>
+	/// Returns the configured categories one by one. A setting that is blank or holds only
+	/// separators falls back to "Utility".
+	/// </summary>
+	private static IReadOnlyList<string> ResolveCategories(Models.ProjectMetadata metadata)
+	{
+		var categories = SplitListValue(metadata.Installer.LinuxCategories);
+		if (categories.Length == 0)
+		{
+			return ["Utility"];
+		}
+
+		return categories;
 	}
 
 	/// <summary>
